The focus ripple can only be held to a plain rectangle or an oval. A view with rounded corners, such as a card or the first or last row of a rounded group, has no fitting choice: the rectangle lets the press colour run into the cut-off corners, and the oval cuts away far too much.

Callers should be able to ask CreateFocusableRippleDrawable for a ripple that follows rounded corners, given in pixels, either one radius for all four corners or separate radii for the top and bottom pairs. Negative radii should be refused. Existing calls must behave as they do now.

The ripple's reach is decided by the mask handed to RippleDrawable, and today there are only two masks to pick from. When oval is false the mask is a white ColorDrawable, which is opaque over the whole rectangle; when it is true the mask is a ShapeDrawable built on an OvalShape. The useBounded form adds a third possibility, no mask at all, but that loosens the ripple and does not shape it. Nothing in between exists, so a rounded card has to accept either colour in its corners or an ellipse that misses most of its area.

The gap therefore sits in the choice of mask. Only the mask's opaque area matters, as the comment in the mask method says, so a rounded rectangle painted in opaque white is all that is needed. RoundRectShape lives in the same shapes namespace as OvalShape, so it fits the existing ShapeDrawable route and needs no further import.

I want this as further forms of CreateFocusableRippleDrawable and not as another optional parameter on the existing ones. A radius beside the oval flag would allow a request for an oval with rounded corners, which means nothing, and a radius beside useBounded set to false would be silently ignored. A form that takes radii and no flags cannot express either. It also leaves the existing signatures untouched, which matters to code already compiled against them.

Overload resolution deserves care because the method already has two forms. The new ones require a float in third position, and a bool does not convert to float, so a call that passes true or false there still sees only the old candidates. A call with just a colour cannot match the new forms either, since their radii have no default. The account list item passes a context and a colour and nothing else, so it keeps getting the square mask.

One radius covers a card. Rows in a grouped list are different: the first row is rounded at the top only and the last at the bottom only. Taking a top and a bottom radius handles both, and the single-radius form simply passes its value twice. I stop short of four independent corners, because left and right would then raise the question of right-to-left layouts, which a top and bottom split avoids entirely.

RoundRectShape wants eight numbers, an x and a y radius for each corner, clockwise from the top left. So the first four entries are the top radius and the last four the bottom one. Getting that order wrong would round the left or right side instead, so a short comment belongs next to the array.

Take a card with a radius of 24. Today the best a caller can do is leave oval false, and the ColorDrawable mask is opaque right up to the point 0,0, so the press colour is painted there. With the radius given, the array holds 24 eight times. The top left arc is centred on 24,24, and the corner point lies about 33.9 away from that centre, which is outside the arc, so the mask is empty there and the ripple does not show.

Take a last row with a top radius of 0 and a bottom radius of 24. The array is four zeros followed by four 24s: the upper edge stays square and meets the row above without a notch, while the lower corners are rounded. If both radii are 0 there is nothing to round, and I hand that case to the existing rectangular mask, so it gives the same ColorDrawable as the plain form with oval false.

Negative radii have no sensible meaning, and I prefer an ArgumentOutOfRangeException to whatever the drawing layer makes of them. The check sits in the form with two radii, so the single-radius form gets it too, though the exception then names topCornerRadius. That is slightly indirect but clear enough. Radii larger than the view can hold are a matter for the platform, since the view's size is not known when the drawable is built; how that looks should be checked on a device.

The mask shapes only the ripple. The focus drawable is the content of the RippleDrawable, and the new forms use the rectangular resource for it, so the highlight keeps whatever corners that resource has. Rounding it as well would mean a new resource or clipping the content, which is a separate decision. The summary should say this plainly so that nobody expects the focus highlight to follow the radius.

Two pieces are worth sharing. The white, fill-and-stroke ShapeDrawable setup is right for any shape, so the oval and the rounded rectangle should both go through it, and its comment has to speak of a shape and no longer of an oval. The RippleDrawable construction, with its fallback from a null colour to transparent, already appears twice, and a third copy would invite drift, so all forms should use one private method. The existing forms still get the same colour, content and mask from it; the only shift is that the mask is now created before the focus drawable, which has no visible effect.

A test should pin the boundaries more than the pixels. A call with a colour alone, and one with false, should still yield a mask that is a ColorDrawable, as should radii of 0 and 0. An oval request should still give an OvalShape, and a radius of 24 should give a RoundRectShape. Passing -1 in either position should throw. Drawing the mask for 0 and 24 into a bitmap, then reading an upper and a lower corner pixel, would confirm the order of the array: the first opaque, the second transparent.

@@ -1,7 +1,7 @@
 /*
  * Builds focus-highlight drawables from the package's focus resources, either on their own or as
- * the content of a RippleDrawable that can be masked to a white rectangle or oval. Also guesses
- * whether the app runs on an emulator from the network operator name.
+ * the content of a RippleDrawable that can be masked to a white rectangle, rounded rectangle or
+ * oval. Also guesses whether the app runs on an emulator from the network operator name.
  */
 using System;
 using Android.Content;
@@ -36,12 +36,8 @@
             bool oval = DefaultOvalValue)
         {
             NotNull(context);
-            var focusableDrawable = context.CreateFocusableDrawable(oval);
-
-            // A null colour gives a transparent ripple; the mask limits the ripple to the
-            // rectangle or oval.
-            return new RippleDrawable(ColorStateList.ValueOf(rippleColour ?? Color.Transparent), focusableDrawable,
-                GetMaskDrawable(oval));
+            // The mask limits the ripple to the rectangle or oval.
+            return CreateRippleDrawable(context, rippleColour, oval, GetMaskDrawable(oval));
         }
 
         /// <summary>
@@ -55,8 +51,34 @@
             // True uses the masked form above; false passes no mask.
             return useBounded
                 ? context.CreateFocusableRippleDrawable(rippleColour, oval)
-                : new RippleDrawable(ColorStateList.ValueOf(rippleColour ?? Color.Transparent),
-                    context.CreateFocusableDrawable(oval), null);
+                : CreateRippleDrawable(context, rippleColour, oval, null);
+        }
+
+        /// <summary>
+        /// Masks the ripple to a rectangle whose four corners share one radius, in pixels.
+        /// </summary>
+        public static Drawable? CreateFocusableRippleDrawable(this Context context, Color? rippleColour,
+            float cornerRadius)
+        {
+            return context.CreateFocusableRippleDrawable(rippleColour, cornerRadius, cornerRadius);
+        }
+
+        /// <summary>
+        /// Masks the ripple to a rectangle with separate radii, in pixels, for the top and bottom
+        /// corners, as the first or last row of a rounded group needs. Only the ripple is rounded;
+        /// the rectangular focus drawable keeps its own corners.
+        /// </summary>
+        public static Drawable? CreateFocusableRippleDrawable(this Context context, Color? rippleColour,
+            float topCornerRadius, float bottomCornerRadius)
+        {
+            NotNull(context);
+            if (topCornerRadius < 0)
+                throw new ArgumentOutOfRangeException(nameof(topCornerRadius));
+            if (bottomCornerRadius < 0)
+                throw new ArgumentOutOfRangeException(nameof(bottomCornerRadius));
+
+            return CreateRippleDrawable(context, rippleColour, false,
+                GetRoundedMaskDrawable(topCornerRadius, bottomCornerRadius));
         }
 
         private static Drawable GetMaskDrawable(bool oval)
@@ -66,16 +88,43 @@
             if (!oval)
                 return new ColorDrawable(Color.White);
 
-            var shapeDrawable = new ShapeDrawable(new OvalShape())
+            return CreateShapeMask(new OvalShape());
+        }
+
+        private static Drawable GetRoundedMaskDrawable(float topRadius, float bottomRadius)
+        {
+            // Without any rounding the plain rectangular mask is enough.
+            if (topRadius == 0 && bottomRadius == 0)
+                return GetMaskDrawable(false);
+
+            // An x and a y radius for each corner, clockwise from the top left.
+            var radii = new[]
+            {
+                topRadius, topRadius, topRadius, topRadius,
+                bottomRadius, bottomRadius, bottomRadius, bottomRadius
+            };
+            return CreateShapeMask(new RoundRectShape(radii, null, null));
+        }
+
+        private static Drawable CreateShapeMask(Shape shape)
+        {
+            var shapeDrawable = new ShapeDrawable(shape)
             {
                 Paint =
                 {
                     Color = Color.White
                 }
             };
-            // Fill and stroke together paint the whole oval, edge included, as opaque mask area.
+            // Fill and stroke together paint the whole shape, edge included, as opaque mask area.
             shapeDrawable.Paint.SetStyle(Paint.Style.FillAndStroke);
             return shapeDrawable;
+        }
+
+        private static Drawable CreateRippleDrawable(Context context, Color? rippleColour, bool oval, Drawable? mask)
+        {
+            // A null colour gives a transparent ripple.
+            return new RippleDrawable(ColorStateList.ValueOf(rippleColour ?? Color.Transparent),
+                context.CreateFocusableDrawable(oval), mask);
         }
 
         private static Exception ResourceNotFound(Context context, [IdRes] int id)
